When an instance's download fails, the sign-in flow prints "downloaded False", skips that instance and carries on, but the run still ends with exit code 0. A script driving it cannot tell a clean install from a partial one. A single failed download is also final, even though one more try would often be enough.

Each instance should get a few download attempts before it counts as failed. The run should end with a summary of installed, already installed and failed instances. Any failure should give an exit code distinct from the sign-in failures. Each download line should also show which attempt it was.

Today the three-argument path signs in, fetches the user's instances and walks them. For an instance where `DirectoryTools.CheckIfHaveToSyncInstance` is true, it creates the folder and empties it. It then calls `DownloadService.DownloadOmsVersionFromBucket` once and prints `{name}: downloaded {downloaded}`. If that returns false, the loop `continue`s, so Unzip and the CheckSum line are skipped for that instance. After the loop it deletes deprecated folders, prints the kept folders and the appstream instances, and returns 0 unconditionally. A refused proxy test or login returns 1, but a failed download, which is arguably the more important outcome of the install path, leaves no trace in the exit code.

I want two things here, and both serve the same purpose: making download failures survivable where possible and visible where not. The first is a bounded retry. I use a private constant of three attempts on the class rather than a new command-line argument. The argument handling is strictly positional, with one or three arguments, and adding an optional fourth would change the usage contract for little gain. The second is bookkeeping. Three lists record, by the same `name` string the loop already builds, which instances were installed, which were already installed and which failed. A summary line prints the counts, and when anything failed the run lists the names and returns 2.

I want an exit code distinct from 1. Code 1 already means "usage error, proxy down or login refused", and those are situations where nothing was attempted. A partial install is a different state that a calling script may want to handle differently, for example by rerunning only the install step. Returning 2 keeps 1's meaning intact, and 0 still means everything that needed syncing was synced.

The retry loop has to empty the folder on each attempt, not just once before the first. If the download can leave partial content behind on failure, the next attempt would otherwise land on top of it and Unzip could see a mix. So `DirectoryTools.DeleFolderContent` moves inside the loop. `CreateFolderIfDoesNotExists` stays before the loop, so the existing comment about the folder having a target before emptying still holds. The loop condition `attempt <= DownloadAttempts && !downloaded` stops as soon as one attempt succeeds. A first-try success therefore costs exactly what it costs today: one empty and one download.

The printed download line changes. Instead of `Foo 1.2: downloaded True` it becomes `Foo 1.2: downloaded True (attempt 1 of 3)`. For an instance that fails twice and then succeeds, it prints `False (attempt 1 of 3)`, `False (attempt 2 of 3)`, then `True (attempt 3 of 3)`. This output is visible to anyone scraping it, so the task states it.

Two worked examples. Take a user with instances A, which needs syncing and downloads fine, and B, which needs syncing and whose download keeps failing. Under the present lines the output for B ends with `B: downloaded False` and no CheckSum for B, and the exit code is 0. Under the new lines B shows three False attempts and no CheckSum, and A is installed and checksummed as before. Then comes `Summary: installed 1, already installed 0, failed 1`, then `Failed: B`, and the exit code is 2. With both A and B already installed, both versions print `already installed` and the two CheckSum lines. The new version adds `Summary: installed 0, already installed 2, failed 0` and exits with 0, as today.

Ordering at the end matters. I keep `DeleteDeprecatedFolders`, the kept-folders line and the appstream line exactly where they are and print the summary after them. The return decision comes last, so a failed install still cleans up instances the user no longer has. A failed instance is still in `instances`, so its folder is not treated as deprecated. It stays emptied, and on the next run `CheckIfHaveToSyncInstance` probably reports it as needing sync again, which is the right retry path across runs. The one-argument ForgotPassword path is untouched and still returns 0 whatever the answer, as its comment says.

I record an instance as installed only after `DirectoryTools.Unzip` returns. If Unzip throws, the run aborts anyway, as it does today, and nothing is miscounted. I do not fold the CheckSum result into the failure count. Its return type is only ever interpolated here, so I would be guessing at what a failing value looks like. The summary counts downloads, which is what the loop actually decides on.

The lists need `System.Collections.Generic`, so that import is added. The file header comment describes the flow and has to be brought up to date: it says each instance is emptied and downloaded into once, and it says nothing about exit codes. I rewrite that sentence and add one about the summary and code 2. The comment above `if (!downloaded)` is still true, now meaning "after all attempts failed".

A test should pin down several things. A download that fails every time yields exactly `DownloadAttempts` calls, one folder-emptying per call, no Unzip, an entry in the failed list and exit code 2. A download that fails once and then succeeds yields two calls, one Unzip, a CheckSum line and exit code 0. A run with no instance needing sync prints a summary of zeros for installed and failed and still returns 0. Deprecated-folder deletion should also be checked to still run when failures occur.

@@ -2,13 +2,15 @@
  * Drives the launcher library end to end from the command line. One argument only calls
  * ForgotPassword for that user. Three arguments test the proxy, sign in, and use the returned
  * token to fetch the user's instances. Each instance that needs syncing gets its folder created,
- * emptied, downloaded into and unzipped, and is then checksummed unless its download failed.
- * Folders of instances the user no longer has are removed last, once the full instance list is
- * known.
+ * then emptied and downloaded into for up to three attempts; once a download succeeds it is
+ * unzipped and checksummed. Folders of instances the user no longer has are removed last, once
+ * the full instance list is known. A summary of installed, already installed and failed instances
+ * closes the run, and any failed instance makes the exit code 2.
  */
 using Solutions.Launcher.Core.Service;
 using Solutions.Launcher.Core.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +22,9 @@
 	/// </summary>
 	public static class Program
 	{
+		// How many times one instance's download is tried before it counts as failed.
+		private const int DownloadAttempts = 3;
+
 		public static int Main(string[] args)
 		{
 			// This path returns 0 whatever ForgotPassword answers.
@@ -57,6 +62,9 @@
 			var instances = new AuthService().GetUserInstancesExe(login.tokenCode);
 			Console.WriteLine($"GetUserInstancesExe: {string.Join(", ", instances.Keys)}");
 			Console.WriteLine($"Versions folder: {DirectoryTools.VersionsFolderPath}");
+			var installed = new List<string>();
+			var upToDate = new List<string>();
+			var failed = new List<string>();
 			foreach (var instance in instances.Values)
 			{
 				var name = $"{instance.InstanceName} {instance.Version}";
@@ -65,19 +73,28 @@
 					// The folder is made before it is emptied, so the emptying and the download
 					// have a target.
 					DirectoryTools.CreateFolderIfDoesNotExists(instance.GetFullPath());
-					DirectoryTools.DeleFolderContent(instance.GetFullPath());
-					var downloaded = DownloadService.DownloadOmsVersionFromBucket(instance.Version, instance.GetFullPath());
-					Console.WriteLine($"{name}: downloaded {downloaded}");
+					var downloaded = false;
+					for (var attempt = 1; attempt <= DownloadAttempts && !downloaded; attempt++)
+					{
+						// Each attempt starts from an empty folder, so a partial download from an
+						// earlier attempt is not unzipped together with the next one.
+						DirectoryTools.DeleFolderContent(instance.GetFullPath());
+						downloaded = DownloadService.DownloadOmsVersionFromBucket(instance.Version, instance.GetFullPath());
+						Console.WriteLine($"{name}: downloaded {downloaded} (attempt {attempt} of {DownloadAttempts})");
+					}
 					// A failed download skips Unzip and the CheckSum line for that instance only.
 					if (!downloaded)
 					{
+						failed.Add(name);
 						continue;
 					}
 					DirectoryTools.Unzip(instance);
+					installed.Add(name);
 				}
 				else
 				{
 					Console.WriteLine($"{name}: already installed");
+					upToDate.Add(name);
 				}
 				Console.WriteLine($"{name}: CheckSum {DirectoryTools.CheckSum(instance)}");
 			}
@@ -88,6 +105,14 @@
 			var kept = DirectoryTools.CheckIfFolderExists(DirectoryTools.VersionsFolderPath) ? Directory.GetDirectories(DirectoryTools.VersionsFolderPath).Select(Path.GetFileName) : Enumerable.Empty<string>();
 			Console.WriteLine($"DeleteDeprecatedFolders: kept {string.Join(", ", kept)}");
 			Console.WriteLine($"GetUserInstancesAppstream({user}): {string.Join(", ", new AuthService().GetUserInstancesAppstream(user))}");
+			Console.WriteLine($"Summary: installed {installed.Count}, already installed {upToDate.Count}, failed {failed.Count}");
+			// Failed instances are listed by name, and the exit code is 2 so a partial install can be
+			// told apart from a refused proxy or login, which exit with 1.
+			if (failed.Count > 0)
+			{
+				Console.WriteLine($"Failed: {string.Join(", ", failed)}");
+				return 2;
+			}
 			return 0;
 		}
 	}
